Reading the active session is all or nothing, and after a failure the object reports misleading state. If anything goes wrong while the open survey project is read, the drawing is never read, the half-filled survey database is handed out as complete, and results of an earlier run can survive. The first working folder read or assignment afterwards can also be lost.

Wanted: the project and the drawing are read independently, each failure still shown to the user. CurrentSvDb and CurrentDwg return null for a part that could not be read, never partial or stale data, and SvWorkingFolder works on first use.

The trouble starts in initialize, which does all its work inside a single try. It fetches the survey document, fills a SurveyDatabase for the open project, and only then builds the Drawing. The one catch shows the exception and lets callers continue, and its own comment admits that they carry on with whatever fields were set before the failure. So the order of the statements decides what an unlucky caller gets.

Three different wrong states follow. The Drawing comes last, so any exception in the survey branch skips it, although its constructor takes only the shared XML document and nothing from the survey project. The field m_sdbCur is assigned straight after the constructor and filled afterwards, so an exception in the middle leaves a database that looks valid but lacks some of its names or all of its figures. And if the exception comes before the branch is decided, for instance while pSvDoc is being fetched, nothing clears the fields, so a later run keeps the database and drawing of an earlier one.

A concrete case: a project named "North" is open, the object is being constructed, and getSurveyFigureInfosInCurrentDwg throws. Today the message box appears, m_sdbCur holds a database named "North" with unit info and property names but an incomplete set of figures, and m_dwgCur is still null. Reading CurrentDwg then calls getUnitInfo on that null and throws a NullReferenceException, which says nothing about the real cause.

With the new code the same case still shows the same exception in a message box, m_sdbCur and m_svCurProj stay null, and the drawing step still runs. CurrentDwg returns a Drawing with its unit info. The caller loses only the part that actually failed.

I get there by giving each half its own method with its own try: loadSurveyProject and loadDrawing. Each builds into a local variable and assigns the field only after the last read has succeeded. That makes "not null" mean "completely read", which is the property callers need and cannot check for themselves today. The order of the survey reads stays as it is, with the unit info and name lists first and the figures last, because the existing comment calls that order out deliberately.

The alternative the code suggests is to keep the single try and move the Drawing ahead of the survey branch. That would rescue the drawing from survey failures, but it would turn the dependency around: a failing Drawing would then cost the caller the survey database. It would also do nothing about the half-filled object. Setting the fields to null in the existing catch is no better, because it would throw away a good survey database whenever only the drawing failed.

For stale results I reset m_svDoc, m_svCurProj, m_sdbCur and m_dwgCur as the first thing inside the try, before Civil3dApi is constructed. Then even a failure in that constructor, or in attaching to the active document, cannot leave the previous project in place. This also removes the need for the else branch that nulls two of these fields when no project is open: loadSurveyProject simply returns and they keep the null they were given. With no open project the visible result is therefore the same as now.

Dropping m_svDoc has a consequence in SvWorkingFolder that I have to deal with in the same step. Its getter treats a null m_svDoc as a reason to fetch the document and nothing more, and returns the cached folder; only the next read queries the folder. The setter is harsher: it fetches the document and returns, so the assigned folder is silently discarded. Both paths exist today when the first initialize of an object fails before it gets the survey document, and clearing the field makes them a little easier to reach.

Suppose m_svDoc is null, the document can be fetched by now, and the folder configured there is "D:\Surveys". At present the first read of a new object gives an empty string and the second gives "D:\Surveys"; assigning "D:\Jobs" instead changes nothing at all. Under the new lines the first read fetches the document and then asks it, giving "D:\Surveys", and the assignment fetches the document and then calls SetWorkingFolder with "D:\Jobs". If the fetch itself fails, the getter still ends in its catch with an empty string and the setter still lets the exception through, as both do now.

CurrentDwg needs a matching answer for the case where the drawing could not be read. Today it dereferences m_dwgCur unconditionally. Since a null drawing is now a defined result and not an accident, the property returns null, the way CurrentSvDb already does when no project is open. When there is a drawing, the repeated getUnitInfo call on each read stays.

The user-visible messages deserve a thought. A single failure still produces one box with the exception's full text. If both halves fail there are now two boxes where there was one, because previously the second half was never attempted. I think that is right: they are separate problems. The box still appears while the document lock is held, just as it does now, since the existing catch also runs before the finally that disposes the lock. The outer catch remains for what comes before the two load steps.

The shared XML document needs a little care. Both constructors take it by ref, so I keep the one local in initialize and pass it by ref through the two methods, instead of letting each method read m_ps.xmlDoc for itself. Whatever a constructor does with the reference then still reaches the next one, as it does now. A SurveyDatabase that is abandoned half way may already have created elements in that document; that is equally so today, and whether they are ever attached to anything still has to be checked in that class.

For callers, the difference to watch is CurrentSvDb returning null after a failed read while a project is open. The quick label palette stores that property in a field of its own, and it already has to cope with null when no project is open. Its test for an empty CurrentSvDbName probably is not enough by itself in the new case, because the project still has a name, so its use of the stored database should be checked. I still prefer null there, since a database with missing figures fails more quietly and is harder to trace.

A test needs a live session or substitutes for the survey objects, so it will probably be a manual check at first. It should pin down that a failure during the figure read leaves CurrentSvDb null and CurrentDwg usable, that a failing Drawing leaves the survey database intact, that a failed second run does not return the first run's project, and that with no project open there is no message and CurrentSvDb is null. For the working folder, one read and one assignment with m_svDoc null should each take effect the first time.

@@ -4,8 +4,9 @@
  * initialize, which makes sure a drawing is active and locks it. It then wraps any open survey
  * project in a SurveyDatabase loaded with figure property names and with figures from the current
  * drawing, and wraps the drawing in a Drawing object. Each read of CurrentSvDb runs initialize
- * again, rebuilding this state. openSvDb and closeCurrentSvDb switch the open survey project
- * through the survey document.
+ * again, rebuilding this state. The survey project and the drawing are read independently: a
+ * failure in one leaves the other usable, and the part that could not be read is null. openSvDb
+ * and closeCurrentSvDb switch the open survey project through the survey document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -60,6 +61,13 @@
             DocumentLock docLock = null;
             try
             {
+                // The results of an earlier run are dropped first, so a run that fails part way
+                // cannot leave the previous project or drawing in place.
+                m_svDoc = null;
+                m_svCurProj = null;
+                m_sdbCur = null;
+                m_dwgCur = null;
+
                 m_c3d = new Civil3dApi();
                 System.Xml.XmlDocument xmlDoc = m_ps.xmlDoc;
                 m_dm = Application.DocumentManager;
@@ -77,44 +85,16 @@
                 // initialization ends.
                 docLock = m_docCur.LockDocument();
 
-                m_svDoc = m_c3d.pSvDoc;
-                if (m_svDoc.CurrentProject != null)
-                {
-                    m_svCurProj = m_svDoc.CurrentProject;
-                    // Passing the shared document ties this database's XML to m_ps.xmlDoc.
-                    m_sdbCur = new SurveyDatabase(ref xmlDoc, m_svCurProj.Name, m_svCurProj.Path);
-                    m_sdbCur.SvDoc = m_svDoc;
-                    m_sdbCur.SvProj = m_svCurProj;
-                    m_sdbCur.ProjectGUID = m_svCurProj.ProjectGUID;
-                    m_sdbCur.Name = m_svCurProj.Name;
-                    // The unit info and all figure property name lists are assigned before
-                    // getSurveyFigureInfosInCurrentDwg runs last.
-                    m_sdbCur.getUnitInfo();
-                    m_sdbCur.FigureLandXml_XmlNames = m_c3d.getFigureLandXmlPropXmlNamesList();
-                    m_sdbCur.FigureUdp_XmlNames = m_c3d.getFigureUserDefinedPropXmlNamesList();
-                    m_sdbCur.FigureLandXmlPropNames = m_c3d.getFigureLandXmlProplNames();
-                    m_sdbCur.FigureUdpPropNames = m_c3d.getFigureUserDefinedPropNames();
-                    m_sdbCur.SvDbFigureLandXmlPropNames = m_c3d.getFigureLandXmlProplNameInfos();
-                    m_sdbCur.SvDbFigureUdpPropNames = m_c3d.getFigureUserDefinedPropNameInfos();
-                    m_sdbCur.getSurveyFigureInfosInCurrentDwg();
-
-                }
-                else
-                {
-                    // With no open project both fields are cleared, so CurrentSvDb returns null
-                    // rather than a database from an earlier run.
-                    m_svCurProj = null;
-                    m_sdbCur = null;
-                }
-                // The Drawing is created whether or not a survey project is open, and it replaces
-                // the previous one on each run.
-                m_dwgCur = new Drawing(ref xmlDoc);
-                m_dwgCur.getUnitInfo();
+                // Each step reports its own failure, so the drawing is read even when the survey
+                // project cannot be.
+                loadSurveyProject(ref xmlDoc);
+                loadDrawing(ref xmlDoc);
             }
             catch (Exception e)
             {
-                // Failures are shown in a message box and not rethrown, so callers, including the
-                // constructor, continue with whatever fields were set before the failure.
+                // Failures before the two load steps end here. They are shown in a message box and
+                // not rethrown, so callers, including the constructor, continue with neither a
+                // survey database nor a drawing.
                 MessageBox.Show(e.ToString());
             }
             finally
@@ -142,6 +122,64 @@
             m_c3d.pSvDoc.Projects.FindItem(sName).Open();
         }
 
+
+        /// <summary>
+        /// Reads the open survey project into m_svCurProj and m_sdbCur. Both are set only after
+        /// every read has succeeded; with no open project, or after a failure, they keep the null
+        /// that initialize gave them.
+        /// </summary>
+        private void loadSurveyProject(ref System.Xml.XmlDocument xmlDoc)
+        {
+            try
+            {
+                m_svDoc = m_c3d.pSvDoc;
+                Autodesk.AECC.Interop.Survey.IAeccSurveyProject svProj = m_svDoc.CurrentProject;
+                if (svProj == null)
+                    return;
+
+                // Passing the shared document ties this database's XML to m_ps.xmlDoc.
+                SurveyDatabase sdb = new SurveyDatabase(ref xmlDoc, svProj.Name, svProj.Path);
+                sdb.SvDoc = m_svDoc;
+                sdb.SvProj = svProj;
+                sdb.ProjectGUID = svProj.ProjectGUID;
+                sdb.Name = svProj.Name;
+                // The unit info and all figure property name lists are assigned before
+                // getSurveyFigureInfosInCurrentDwg runs last.
+                sdb.getUnitInfo();
+                sdb.FigureLandXml_XmlNames = m_c3d.getFigureLandXmlPropXmlNamesList();
+                sdb.FigureUdp_XmlNames = m_c3d.getFigureUserDefinedPropXmlNamesList();
+                sdb.FigureLandXmlPropNames = m_c3d.getFigureLandXmlProplNames();
+                sdb.FigureUdpPropNames = m_c3d.getFigureUserDefinedPropNames();
+                sdb.SvDbFigureLandXmlPropNames = m_c3d.getFigureLandXmlProplNameInfos();
+                sdb.SvDbFigureUdpPropNames = m_c3d.getFigureUserDefinedPropNameInfos();
+                sdb.getSurveyFigureInfosInCurrentDwg();
+
+                m_svCurProj = svProj;
+                m_sdbCur = sdb;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Wraps the active drawing in m_dwgCur, whether or not a survey project is open. After a
+        /// failure m_dwgCur keeps the null that initialize gave it.
+        /// </summary>
+        private void loadDrawing(ref System.Xml.XmlDocument xmlDoc)
+        {
+            try
+            {
+                Drawing dwg = new Drawing(ref xmlDoc);
+                dwg.getUnitInfo();
+                m_dwgCur = dwg;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+        }
 
         private void createNewDwg()
         {
@@ -177,17 +215,13 @@
             {
                 try
                 {
-                    // On a read that finds m_svDoc null, the survey document is only fetched and
-                    // the cached folder (initially empty) is returned; the working folder is
-                    // queried only on later reads.
+                    // m_svDoc is null when the last initialize could not get the survey document;
+                    // it is then fetched here and queried in the same read.
                     if (m_svDoc == null)
                     {
                         m_svDoc = m_c3d.pSvDoc;
                     }
-                    else
-                    {
-                        m_sSvWorkingFolder = m_svDoc.Projects.GetWorkingFolder();
-                    }
+                    m_sSvWorkingFolder = m_svDoc.Projects.GetWorkingFolder();
                 }
                 catch(Exception)
                 {
@@ -198,12 +232,11 @@
             }
             set
             {
-                // As in the getter, a call that finds m_svDoc null only fetches it, and the given
-                // folder is not applied.
+                // As in the getter, a missing survey document is fetched first, and the given
+                // folder is then applied to it.
                 if (m_svDoc == null)
                 {
                     m_svDoc = m_c3d.pSvDoc;
-                    return;
                 }
                 m_svDoc.Projects.SetWorkingFolder(value);
                 m_sSvWorkingFolder = value;
@@ -217,7 +250,7 @@
                 try
                 {
                     // Every read re-runs initialize, so the result reflects the project open at
-                    // that moment, or null if none is open.
+                    // that moment, or null if none is open or it could not be read completely.
                     this.initialize();
                 }
                 catch
@@ -230,6 +263,11 @@
         public Drawing CurrentDwg
         {
             get { 
+                    // The result is null when the last initialize could not read the drawing.
+                    if (m_dwgCur == null)
+                    {
+                        return null;
+                    }
                     // getUnitInfo is called again on each read, not only during initialize.
                     m_dwgCur.getUnitInfo();                    
                     return m_dwgCur;
